Sorting power readings by wavelength does more work per comparison than it should. CPowerReading can only be compared as a plain object, so every step of a sort pays for a runtime type check and repeated wavelength reads. Make comparing two readings cheaper, especially in typed collections. The ascending order, the return values and the exception for unsupported arguments must stay as they are.

CPowerReading implements only the non-generic IComparable, so its single entry point is CompareTo(object). Each call casts the argument with "as", tests the result for null, then reads Wavelength on both sides for the equality check and, when they differ, reads both again for the greater-than check. One call costs little, but a sort makes many of them. The default comparer for a typed list also has to fall back to the untyped interface, which adds its own type test before it reaches this method. That work is wasted when both sides are already known to be CPowerReading.

I want the class to implement IComparable<CPowerReading> as well, with the real comparison in the typed overload. Comparer<CPowerReading>.Default and List<CPowerReading>.Sort pick up that interface by themselves, so no caller needs to change. Merely tidying the body of CompareTo(object) would save a couple of property reads but leave the cast and the untyped route in place. A separate comparer class would help only where somebody remembers to pass it. The old interface has to stay, because ArrayList.Sort and similar code depend on it; CompareTo(object) becomes a cast followed by a call to the typed overload, so the ordering rule lives in one place.

The results must match exactly. With this reading at 1310 and the other at 1550, the present code finds them unequal, sees that the other is greater and returns -1 after four property reads. The new code reads each wavelength once into a local, finds 1310 less than 1550 and returns -1. With 1550 against 1550 both return 0, and with 1550 against 1310 both return 1. I keep explicit comparisons rather than a subtraction, since a difference could overflow for extreme integers and would no longer give just -1, 0 or 1.

Null needs care. Today a null argument, or one of another type, falls through to NotSupportedException. Once the typed overload exists, a call such as reading.CompareTo(null) binds to it, so it has to throw the same exception rather than follow the usual convention of ranking null lowest. An object of another type becomes null in the cast and ends at the same throw. The default comparers deal with null elements before calling either method, so sorting an ArrayList that contains nulls does not change in that respect. Readings with equal wavelengths still compare as 0, and their relative order after an unstable library sort is as unspecified as it was before.

A test should pin down -1, 0 and 1 through both overloads, NotSupportedException for null through both and for a string through the object one, and ascending order from both a typed list and an ArrayList. Callers probably sort readings through one of those two; a typed list gains the most, while an ArrayList keeps the cast and saves only the repeated reads.

@@ -4,7 +4,7 @@
 
 namespace Jalvinor.CF.OPM.Logic
 {
-    public class CPowerReading : IComparable
+    public class CPowerReading : IComparable, IComparable<CPowerReading>
     {
         #region member variables
         private string msValue;
@@ -161,17 +161,27 @@
         /// <param name="obj">CPowerReading to compare to </param>
         public int CompareTo(object obj)
         {
-            CPowerReading cpr = obj as CPowerReading;
-            if (cpr != null)
-            {
-                if (cpr.Wavelength == this.Wavelength)
-                    return 0;
-                if (cpr.Wavelength > this.Wavelength)
-                    return -1;
+            // anything but a CPowerReading becomes null and is rejected below
+            return CompareTo(obj as CPowerReading);
+        }
+
+        /// <summary>
+        /// Sorts according to ascending wavelength. Used by typed collections,
+        /// which avoids a cast for every comparison.
+        /// </summary>
+        /// <param name="cpr">CPowerReading to compare to </param>
+        public int CompareTo(CPowerReading cpr)
+        {
+            if (cpr == null)
+                throw new NotSupportedException();
+
+            int nThis = this.Wavelength;
+            int nOther = cpr.Wavelength;
+            if (nThis < nOther)
+                return -1;
+            if (nThis > nOther)
                 return 1;
-            }
-
-            throw new NotSupportedException();
+            return 0;
         }
 
         #endregion
